The admin pages for AI connections and AI profiles each decide on their own how a finished probe is reported: a success toast when the outcome succeeded, a warning toast otherwise. The same decision is written out twice, so the two pages can drift apart. That rule should exist once and apply to both probes, with toasts, message texts and redirects staying exactly as they are.

Both probes receive an outcome from the service and then run the same branch. If IsSuccess is true, the outcome's Message goes to ToastNotification.Erfolg; if not, the same Message goes to ToastNotification.Warn. The two copies differ only in indentation, because the profile version sits one level deeper, inside a try that has a catch for KeyNotFoundException. Nothing is broken today. The weakness is that one rule, how an administrator learns the result of a probe, has two homes, and a later adjustment to one of them, say a different toast kind for failures, could easily miss the other.

I want one private method on the controller that takes the success flag and the message and raises the right toast, with each probe calling it once. I pass the two values rather than the outcome object. Both locals are filled from service calls, and although their types are probably the same, that would still have to be checked before I could name one in a signature. A bool and a string are all the branch needs, and they fit whatever the service returns as long as these two members exist. I also keep the method non-static, since ToastNotification may well be a member of the controller instance rather than a static class.

I considered merging more, for example the whole sequence of probing, reporting and redirecting, but the flows around the branch are different. The connection probe goes back to AiProviderConnection with its connectionId, while the profile probe has its own exception handling. Folding those together would need extra parameters and would hide differences that are intentional. The toast decision is the only part that is truly identical, so I stop there and leave the service calls and the redirect alone.

Two inputs show that behaviour holds. With IsSuccess true and Message "Model reachable", the present branch calls Erfolg("Model reachable"); the shared method receives true and that text and makes the same call. With IsSuccess false and Message "No answer", both the present and the new lines call Warn("No answer"). The message is never altered or replaced, so an empty one is also handed on as it is. In the profile probe the call stays inside the try, so anything raised while the toast is created meets the same catch as before.

Because the new method is private, it does not become a routable action, and the generated users view that refers to the controller by the name AdminController is unaffected. A test should pin down four cases: a successful and an unsuccessful outcome for each of the two probes, checking that exactly one toast of the expected kind carries the unchanged message. For the connection probe it should also confirm that the redirect still carries the connectionId in both cases, since that line directly follows the reporting.

@@ -408,17 +408,26 @@
           AppSettings.BusinessLogic.AI,
           User.Identity?.Name,
           cancellationToken);
-        if (outcome.IsSuccess)
-        {
-          ToastNotification.Erfolg(outcome.Message);
-        }
-        else
-        {
-          ToastNotification.Warn(outcome.Message);
-        }
+        ShowProbeOutcome(outcome.IsSuccess, outcome.Message);
 
         return RedirectToAction(nameof(AiProviderConnection), new { connectionId });
       });
+    }
+
+    /// <summary>
+    /// Reports the outcome of a connection or profile probe. Success gives a success toast, anything
+    /// else a warning toast; the message is shown unchanged in both cases.
+    /// </summary>
+    private void ShowProbeOutcome(bool isSuccess, string message)
+    {
+      if (isSuccess)
+      {
+        ToastNotification.Erfolg(message);
+      }
+      else
+      {
+        ToastNotification.Warn(message);
+      }
     }
 
     /// <summary>
@@ -680,14 +689,7 @@
             AppSettings.BusinessLogic.AI,
             User.Identity?.Name,
             cancellationToken);
-          if (outcome.IsSuccess)
-          {
-            ToastNotification.Erfolg(outcome.Message);
-          }
-          else
-          {
-            ToastNotification.Warn(outcome.Message);
-          }
+          ShowProbeOutcome(outcome.IsSuccess, outcome.Message);
         }
         catch (KeyNotFoundException exception)
         {
